A ManagementMemberAttribute wrapper can hold any derived framework attribute, but it gives no direct answer as to which kind is inside. A caller who wants to narrow to the commit, configuration or new-instance form has to fetch the runtime type and work out the inheritance, or try the cast and handle the failure. Late-bound callers feel this most. Let callers ask the wrapper whether the held attribute is a commit, a configuration or a new-instance attribute, counting types derived from those. Existing members and their dispatch IDs must stay as they are.

The wrapper's private field is typed as the framework base class, so what sits behind it may be a commit attribute, a configuration attribute, something that yields a new instance, or another derived attribute. That is deliberate, but it leaves the kind of the held object as something the caller has to discover. The comments already point to the two ways of finding out: GetType reports the runtime type, and Unwrap returns the held reference so that it can be cast to the derived framework type.

Neither is a good question to ask before narrowing. A cast on the result of Unwrap answers only by succeeding or throwing. Comparing the result of GetType with an expected type is an exact match, and that is wrong for the new-instance case. The framework declares ManagementNewInstanceAttribute abstract, so no held object ever reports exactly that type; it reports ManagementCreateAttribute, for example. A caller then has to walk base types, which is tedious in C# and worse through late binding.

The class is the right place for the answer, since it has the object and the framework types to hand. I add three read-only boolean properties, IsCommitAttribute, IsConfigurationAttribute and IsNewInstanceAttribute, each a plain `is` test on the field. These three match the wrappers that the header comment describes as accepting this type in their narrowing constructors; ManagementNewInstanceAttribute, for one, has a constructor taking a ManagementMemberAttribute. The questions therefore line up with the narrowings a caller can go on to make.

I considered methods here that return the narrowed wrapper directly, or null when the kind does not fit. That would make the base wrapper construct each of its derived counterparts, and a null result would still leave the caller testing something. I also considered one property returning a kind name, but a create attribute is both a create and a new-instance attribute, so a single name would have to pick one and lose the other. Separate booleans keep the inheritance relation intact.

Take a wrapper around a framework ManagementCreateAttribute. Today GetType gives ManagementCreateAttribute, and a comparison with ManagementNewInstanceAttribute is false although a cast to it would succeed. With the new properties, IsNewInstanceAttribute is true while IsCommitAttribute and IsConfigurationAttribute are false. For a wrapper around a ManagementCommitAttribute, only IsCommitAttribute is true, and the cast of the Unwrap result to the commit type is known to be safe before it is attempted.

Some held objects fit none of the three. The installer code wraps a key attribute as this type, and for that object all three properties are false. That is the correct answer and not an error: it says that none of these narrowings applies, and GetType remains for anyone who needs the exact type. If the field holds null, an `is` test is false as well, so the properties answer false and do not throw. That agrees with the meaning of the question, since nothing is there to narrow.

Dispatch IDs need care because late-bound callers may have stored them. AsClrObject has ID 16, so the new properties follow it with 17, 18 and 19, and no existing ID moves. Placing them after that method also keeps the declaration order of the earlier members, which matters if a class interface is generated from it; I have not confirmed how the assembly is exposed. The header, the field comment and the Unwrap comment should mention the new questions, because those are the places where a reader learns that a derived object may be inside.

A test should wrap a commit, a configuration, a create and a key attribute and check all three properties for each. The create case matters most, since it separates an inheritance test from an exact type comparison. It is also worth pinning IDs 17 to 19 by reflection, along with 16 on AsClrObject, so that a later addition does not quietly renumber them.

@@ -4,7 +4,8 @@
  * ClrUtils. There is no parameterless constructor, so a wrapper only starts from an object the
  * caller supplies: handed in directly, converted from ClrObject or narrowed from an Attribute
  * wrapper. The commit, configuration and new-instance wrappers return this type from their As
- * methods and accept it in their narrowing constructors.
+ * methods and accept it in their narrowing constructors. IsCommitAttribute,
+ * IsConfigurationAttribute and IsNewInstanceAttribute tell which of them fits the object held.
  */
 using System;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Typed as the framework base class, so the object held can be any derived attribute, and
-        /// GetType reports that runtime type.
+        /// GetType reports that runtime type. IsCommitAttribute, IsConfigurationAttribute and
+        /// IsNewInstanceAttribute test it, derived types included.
         /// </summary>
         private System.Management.Instrumentation.ManagementMemberAttribute _ManagementMemberAttribute;
 
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Returns the held reference unchanged. When a derived attribute is inside, callers can
-        /// cast the result to that derived framework type.
+        /// cast the result to that derived framework type. For the commit, configuration and
+        /// new-instance types the matching Is property tells beforehand whether the cast succeeds.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public object Unwrap()
@@ -194,5 +197,42 @@
         {
             return ClrUtils.AsClrObject(_ManagementMemberAttribute);
         }
+
+        /// <summary>
+        /// True when the held object is a framework commit attribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsCommitAttribute
+        {
+            get
+            {
+                return _ManagementMemberAttribute is System.Management.Instrumentation.ManagementCommitAttribute;
+            }
+        }
+
+        /// <summary>
+        /// True when the held object is a framework configuration attribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsConfigurationAttribute
+        {
+            get
+            {
+                return _ManagementMemberAttribute is System.Management.Instrumentation.ManagementConfigurationAttribute;
+            }
+        }
+
+        /// <summary>
+        /// True when the held object derives from the framework new-instance attribute, as a
+        /// create attribute does. GetType never reports that abstract type itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsNewInstanceAttribute
+        {
+            get
+            {
+                return _ManagementMemberAttribute is System.Management.Instrumentation.ManagementNewInstanceAttribute;
+            }
+        }
     }
 }
